The repair popup over a broken module has an electro readout (a current-resources bar, a capacity bar and a count text), but it is only cleared once at start and never filled in. The player sees an empty count and a full bar no matter how much electro they hold. The cost sprite and its colour are also worked out only once, when the cost appears. If electro rises or falls while the popup stays open, the popup keeps saying the repair is or is not affordable when that is no longer true.

The popup should keep the readout and the affordability state current for as long as it is open. On hide it should go back to its cleared look.

The popup has three serialized readout elements: currentResourcsProgress, maxCapacityProgress and resourcesCountMesh. Start writes to them once, with capacity fill 0, current fill 1 and an empty text. Nothing else in the class touches them again. Only the repair progress is mirrored each frame, in Update, through actionProgress. The readout is therefore dead UI: it always shows an empty count over a full current bar, for every module and every electro balance.

The affordability check in ShowActionCost has the same weakness. It compares electroContainer.ResourcesCount with module.repairElectroCost once. It picks actionCostOk with white text or actionCostLow with red text, writes the cost, and then enables actionCostMesh. That runs from ShowCostRoutine one second after RefreshButton, and again each time the pointer enters the action button. Between those calls the popup never looks again.

Take a player who holds 9 electro against a cost of 10 and waits on the button while income ticks in. The button keeps the low sprite and red text after the balance reaches 10. The same thing happens the other way: another module's repair can drain the container while this popup shows the OK sprite.

The fix belongs to this class, because the class already owns the electro container reference, the module and the readout fields. I want one routine that reads the current count and cost. When either differs from what the readout last showed, or the readout is flagged stale, it rewrites the text and colour and recomputes the bar target. In the same pass it re-applies the affordability sprite and colour, but only while the cost text is enabled and the module is broken. Update calls this routine after the existing repair-progress lines, so it runs only while the popup is open and past the hide check.

I do not want to call ShowActionCost(true) from Update to refresh the state. That method also calls HintPanel.Instance.SetRepairHintText, and rewriting the hint every frame is wrong. So I split the sprite, colour and cost-text part of ShowActionCost into a small method of its own. ShowActionCost keeps calling it in the same place, which leaves its behaviour on enter and leave as it is. The per-frame refresh calls only that smaller piece. Gating the refresh on actionCostMesh.enabled matters. While ShowCostRoutine is still waiting, or after the pointer leaves the button, the cost is hidden and the button must keep repairSprite. Re-applying the OK or low sprite then would undo what ShowActionCost(false) just set.

The readout needs a meaning for its two bars, because the container offers nothing here beyond ResourcesCount. I scale the readout to the repair cost. The capacity bar fills completely while the readout is live, as the backdrop standing for the full cost. The current bar fills to count divided by cost, clamped to 0..1, since Image.fillAmount clamps anyway and an over-full bar means nothing. The text reads count slash cost and turns red when the count is below the cost, using the same comparison and the same ColorSettings colours as the cost text. A cost of zero would divide by zero, so at zero or below the target is simply 1, which means it is affordable.

Suppose the popup opens with 7 electro against a cost of 10. Today the text is empty, the capacity fill is 0 and the current fill is 1. With the change the text is "7/10" in red, the capacity fill is 1 and the current fill is 0.7. With 12 electro the text is "12/10" in white and the current fill is clamped to 1. Now suppose the cost is showing with 9 electro and the balance reaches 10. Today the low sprite and red cost stay up. With the change the next frame sees a changed count, and the button switches to actionCostOk with white text.

To keep the bar readable I let it move towards its target at a serialized speed in fill units per second, through Mathf.MoveTowards and Time.deltaTime. It defaults to 2, so a full sweep takes half a second. The snap variant writes the target at once. EnterContainer uses it right after RefreshButton when the popup opens, so the bar does not slide in from the cleared value of 1.

Change detection compares the values as floats against the last shown ones. A stale flag forces a rewrite regardless. I use the flag rather than a sentinel value so that no real count can ever collide with the sentinel. RefreshButton sets the flag because OnWorldSpaceCanvasUpdate fires when the world-space popups need refreshing. That is probably the moment a cost or balance may have changed. The flag also covers the case where the count and cost happen to equal what was shown before a hide. The text itself is built from the original ResourcesCount and repairElectroCost values, not from the float copies, so integer counts print without a decimal part.

HideCanvas resets the readout to exactly what Start used to write: capacity 0, current 1, empty text. It also marks the readout stale. Start now calls that same reset instead of repeating the three assignments, so the first look of the popup stays as it was. The reset happens after StopAllCoroutines and before the object is deactivated. HideCanvas also runs from OnZoomOut while the object may already be inactive, and writing to Image and TextMeshProUGUI fields on inactive objects is harmless.

Some things stay as they are. The hide condition in Update, the button section handling and the repair progress mirroring are unchanged, and the readout call sits after them. HandleButtonPress is unchanged. After module.Repair() spends electro, the next frame sees the lower count and updates the text, the bar and any visible cost state. No public member changes. The class is still built by name as a generic building component in the host scene, and that construction needs nothing new. The new speed field is serialized with an initializer, so existing prefabs that lack it keep the default of 2.

One thing is inferred rather than checked. ResourcesCount and repairElectroCost are probably integers; ToString and the >= comparison against each other already point that way. Assigning them to float locals and concatenating them into the text works for integers and for floats. I will check that neither is a double, because the float assignment would then not compile.

A test should open the popup with 7 of 10 and check the text "7/10", the red colour, the capacity fill of 1 and the snapped current fill of 0.7. It should then raise the container to 10 while the cost is enabled and check actionCostOk, white cost text and a white readout. It should check that hiding brings back the empty text, capacity 0 and current 1. Finally it should check that while ShowCostRoutine is pending the button keeps repairSprite even when the balance changes.

@@ -4,7 +4,9 @@
  * camera is zoomed in activates the canvas, lifts the parent trigger's z and sets the hint text.
  * RefreshButton then shows the repair sprite and, after one second, the electro repair cost.
  * Update hides everything once all three pointer flags are false or the module stops being broken,
- * and it mirrors repair progress into a fill bar. HideCanvas also runs on zoom out.
+ * mirrors repair progress into a fill bar and keeps the electro readout (count text, resource bars)
+ * and the visible cost state in step with the current electro balance. HideCanvas also runs on
+ * zoom out and clears the readout again.
  */
 using System.Collections;
 using TMPro;
@@ -42,6 +44,8 @@
     private TextMeshProUGUI actionCostMesh;
     [SerializeField]
     private TextMeshProUGUI resourcesCountMesh;
+    [SerializeField, Tooltip("Fill units per second the current resources bar moves towards its target.")]
+    private float resourcesBarSpeed = 2f;
 
     [SerializeField, Space]
     private Selectable firstToSelect;
@@ -52,6 +56,13 @@
     private Module module;
 
     private ElectroResourcesContainer electroContainer;
+
+    // Values last written to the readout; when they differ from the live ones, or the readout is
+    // stale, the text, colours and bar target are rewritten.
+    private bool readoutStale = true;
+    private float shownResourcesCount;
+    private float shownRepairCost;
+    private float resourcesBarTarget = 1f;
 
     private void Awake()
     {
@@ -70,9 +81,7 @@
     {
         // Resource bars and the count text start cleared, and the button section stays hidden
         // until a broken module is hovered.
-        maxCapacityProgress.fillAmount = 0f;
-        currentResourcsProgress.fillAmount = 1f;
-        resourcesCountMesh.text = string.Empty;
+        ResetResourceReadout();
         buttonSection.SetActive(false);
     }
 
@@ -106,6 +115,8 @@
         {
             actionProgress.fillAmount = 0f;
         }
+
+        UpdateResourceReadout(false);
     }
 
     private void ShowButtonType()
@@ -145,6 +156,8 @@
                 gameObject.SetActive(true);
                 AudioManager.Instance.PlayOnce(AudioManager.Instance.game_popupOn);
                 RefreshButton();
+                // Snap the bar on open so it does not slide in from its cleared value.
+                UpdateResourceReadout(true);
             }
         }
     }
@@ -171,19 +184,7 @@
             if (module.IsBroken)
             {
                 HintPanel.Instance.SetRepairHintText();
-                // Example: 10 electro against a cost of 10 gives the OK sprite and white text; 9
-                // gives the low sprite and red text.
-                if (electroContainer.ResourcesCount >= module.repairElectroCost)
-                {
-                    actionImage.sprite = actionCostOk;
-                    actionCostMesh.color = ColorSettings.ColorWhite;
-                }
-                else
-                {
-                    actionImage.sprite = actionCostLow;
-                    actionCostMesh.color = ColorSettings.ColorRed;
-                }
-                actionCostMesh.text = module.repairElectroCost.ToString();
+                ApplyActionCostState();
             }
 
             actionCostMesh.enabled = true;
@@ -228,11 +229,14 @@
         mouseOnActionButton = false;
         // Cancels a pending ShowCostRoutine so the cost does not reappear after hiding.
         StopAllCoroutines();
+        ResetResourceReadout();
         gameObject.SetActive(false);
     }
 
     private void RefreshButton()
     {
+        // Costs or balances may have changed, so the next readout update rewrites everything.
+        readoutStale = true;
         // Resets to the repair sprite and hides the cost, then after one second the routine shows
         // the cost again.
         ShowActionCost(false);
@@ -249,6 +253,79 @@
         ShowActionCost(true);
     }
 
+    /// <summary>
+    /// Picks the cost sprite and colour from the current electro balance and writes the cost.
+    /// Does not touch the hint text, so it is safe to call every frame.
+    /// </summary>
+    private void ApplyActionCostState()
+    {
+        // Example: 10 electro against a cost of 10 gives the OK sprite and white text; 9
+        // gives the low sprite and red text.
+        if (electroContainer.ResourcesCount >= module.repairElectroCost)
+        {
+            actionImage.sprite = actionCostOk;
+            actionCostMesh.color = ColorSettings.ColorWhite;
+        }
+        else
+        {
+            actionImage.sprite = actionCostLow;
+            actionCostMesh.color = ColorSettings.ColorRed;
+        }
+        actionCostMesh.text = module.repairElectroCost.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the electro readout in step with the container. The readout is scaled to the repair
+    /// cost: the capacity bar is full, the current bar shows how much of the cost is covered and
+    /// the text reads count/cost. With snap the bar jumps to its target instead of moving.
+    /// </summary>
+    private void UpdateResourceReadout(bool snap)
+    {
+        float count = electroContainer.ResourcesCount;
+        float cost = module.repairElectroCost;
+
+        if (readoutStale || count != shownResourcesCount || cost != shownRepairCost)
+        {
+            readoutStale = false;
+            shownResourcesCount = count;
+            shownRepairCost = cost;
+
+            // Example: 7 electro against a cost of 10 gives "7/10" in red and a 0.7 bar; 12
+            // gives "12/10" in white and a full bar.
+            resourcesCountMesh.text = electroContainer.ResourcesCount + "/" + module.repairElectroCost;
+            resourcesCountMesh.color = count >= cost ? ColorSettings.ColorWhite : ColorSettings.ColorRed;
+            resourcesBarTarget = cost > 0f ? Mathf.Clamp01(count / cost) : 1f;
+            maxCapacityProgress.fillAmount = 1f;
+
+            // Only while the cost is visible; otherwise the button keeps the repair sprite.
+            if (actionCostMesh.enabled && module.IsBroken)
+            {
+                ApplyActionCostState();
+            }
+        }
+
+        if (snap)
+        {
+            currentResourcsProgress.fillAmount = resourcesBarTarget;
+        }
+        else
+        {
+            currentResourcsProgress.fillAmount = Mathf.MoveTowards(currentResourcsProgress.fillAmount, resourcesBarTarget, resourcesBarSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the readout to its cleared look and forces the next update to rewrite it.
+    /// </summary>
+    private void ResetResourceReadout()
+    {
+        readoutStale = true;
+        resourcesBarTarget = 1f;
+        maxCapacityProgress.fillAmount = 0f;
+        currentResourcsProgress.fillAmount = 1f;
+        resourcesCountMesh.text = string.Empty;
+    }
+
     bool ISelectableCanvas.SetFocus()
     {
         // Focus moves to firstToSelect only for a broken module; false tells the caller nothing
